The main menu picks its background at random on every start, so the same background often comes up twice in a row, about one launch in five. Make it always show a different background from last time, and let this be switched off in the Inspector.

Today Start calls Random.Range(0, 5) and stores the result under "rno". The if-chain below then copies mainbg at that index into both bg and bg2. Nothing looks at the value saved by the previous run. So the chance of repeating the last background is 1 in 5, and the menu then looks unchanged, which undercuts the point of a random background. The previous choice is already persisted under "rno", so the information needed to avoid a repeat is right there.

I want to avoid a reroll loop that calls Random.Range until the result differs. Instead I roll Random.Range(0, 4) over the four remaining slots and increment the result when it is at or above the last index. That keeps each of the other four backgrounds equally likely with a single call. I gate this on a public bool, avoidRepeatBg, defaulting to true, so a designer can return to a fully independent roll from the Inspector. The menu is probably built with AddComponent, where the field initializer still gives true, so it gets the new behaviour.

For edge cases, on first launch "rno" does not exist. I read it with GetInt("rno", -1), and the negative value falls back to the plain 0 to 4 roll. A stored value outside 0 to 4 also falls back. The result still lies in 0 to 4, so the if-chain and the "rno" write stay untouched. I adjust the existing range comment so it stays true for both paths. Other scenes probably read "rno" to match the background, and they still get the index actually shown.

Two examples. With "rno" at 2 and a roll of 2, the present code shows background 2 again; the new code shifts it to 3. A roll of 1 gives 1 in both versions. A test should seed "rno" with each of 0 to 4 and assert over many runs that the new value never equals it. It should also check that with no key, or with avoidRepeatBg set to false, every index from 0 to 4 still occurs.

@@ -17,6 +17,8 @@
     public Sprite[] mainbg;
     public Image bg;
     public Image bg2;
+    // When true, the menu never picks the same background as the previous launch.
+    public bool avoidRepeatBg = true;
 
     public Button SoundButton;
     public Sprite onSound;
@@ -50,8 +52,23 @@
     void Start()
     {
         StartCoroutine(ishowbanner());
-        // The integer Random.Range excludes its upper bound, so rrand is 0 to 4.
-        int rrand = Random.Range(0, 5);
+        // The integer Random.Range excludes its upper bound, so rrand is 0 to 4 either way.
+        int rrand;
+        int lastBg = PlayerPrefs.GetInt("rno", -1);
+        if (avoidRepeatBg && lastBg >= 0 && lastBg < 5)
+        {
+            // Roll among the other four and skip over the last one, so every other
+            // background stays equally likely.
+            rrand = Random.Range(0, 4);
+            if (rrand >= lastBg)
+            {
+                rrand++;
+            }
+        }
+        else
+        {
+            rrand = Random.Range(0, 5);
+        }
 
         PlayerPrefs.SetInt("rno", rrand);
         if (rrand == 0)
